The game-over screen should start fresh every time it is shown, but closing it during the new-record celebration leaves part of that celebration pending. On the next showing the best-score group can slide away, the badge and High_Score sound can appear for a run that set no record, or a real record can be celebrated twice. The best-score label can also stay enlarged.

Closing the screen should end the celebration completely, at any stage. The trasher guy should also stay hidden until the record is announced, instead of possibly being visible during the slide.

The record celebration is a chain: a first move of the best-score group, a second move, then the badge scaling in while the best-score label grows and shrinks back. Each stage starts from the one-shot onFinished of the tween before it. When the view is disabled, it calls ResetElementPosition, which puts the group back at Vector3.zero and hides newRecord. That undoes the moves and the badge, but it does not touch the chain itself.

The tweens are components on other objects: the group, the badge and the label. If the screen goes inactive while one is running, the tween merely stops being updated. It stays enabled, keeps its progress, and keeps its unfired callback in onFinished. When the screen becomes active again, it carries on from there. Setting the group to zero does not help, because the next update of the tween writes the position again from its own start and target.

Take a close during the second move, followed by a run with Score 50 and BestScore 120. Under the present lines the comparison is false, so ShowNewRekord only hides trasherGuy and starts nothing. The old TweenPosition resumes anyway, drags the group towards its old target and then calls EndMoveBestScore. The player gets the figure, the High_Score sound and the badge for a run 70 points short of the best. With the new lines the tween is switched off and its callback dropped at close, so the group stays at the origin and nothing is announced.

Now take the same close followed by another record, say 130 against 130. The first move is started again with TweenPosition.Begin, which in NGUI reuses the existing component and does not empty onFinished. The list then holds the leftover EndMoveBestScore as well as the new ReturnToendPoint. Both fire when the first 0.2 second move ends, so the announcement comes early, and it comes again after the second move. With the callbacks cleared at close, the list holds only ReturnToendPoint, and the announcement happens once, at the right moment.

The label has a similar problem. It grows towards 1.4 over 0.4 seconds and then shrinks back to one, and nothing in the disable path restores its scale. A close when it stands at about 1.2 leaves it there. The next showing opens with an enlarged label that finishes growing, shrinks, and replays the Add_Score sound through BestScoreScaleDown, even if that run is no record at all.

So the view needs to know which tweens it has started and be able to end them. I keep them in three fields, groupMove, badgeScale and labelScale, set where each tween is begun. Both moves act on the same group and both label scalings act on the same label, so one field for each object is enough. Ending the show means clearing the callbacks, disabling the tweens, and forgetting the references.

I consider looking the tweens up with GetComponent at disable time instead. That would also find a tween that somebody placed on one of these objects for another purpose, and it would need a decision about which one is ours. Holding what Begin returned avoids the question. A further option is a flag checked at the top of each callback, but that only mutes the later stages. The group would still slide on the next showing, and a flag set again by a new record would let the leftover callback through.

Turning the chain into a coroutine is tempting, because the order would read top to bottom. It would not remove the need to stop the tweens, though, since they run on their own whatever happens to the code that waits for them. The existing callbacks work well as long as they can be cancelled, so I keep that structure and the durations and distances as they are.

The order in OnDisable matters for readability more than for behaviour: first end the show, then put the group back and hide the badge. Not every stage is reached on each showing, so a missing tween has to be harmless. After a showing without a record all three references are null, and stopping does nothing. After a complete celebration the tweens are already finished, and stopping them again changes nothing that is on screen.

I restore the label to Vector3.one only if labelScale was set. That is the size at which a completed celebration leaves it, so an interrupted one now ends at the same place. On a showing where the label was never scaled, its scale is left alone, which keeps any size given to it in the scene. The badge needs no such step, because EndMoveBestScore sets its scale to zero before starting the scale-in.

There is one more leftover between showings. trasherGuy is hidden only in the branch without a record, while EndMoveBestScore switches it on together with the High_Score sound. If it is active in the scene, or was left active by an earlier record, it stands there through both moves and its entrance is lost. The example scene creates it without switching it off, so the first record shows exactly this. Hiding it before the comparison covers both branches, and the else branch then has no work left.

BestScoreScaleDown reaches the label through UITweener.current, which is the label's own tween at that moment. Since the result now has to be kept in labelScale, I name bestScore.gameObject directly, as the growing stage already does. It is the same object, and the method no longer depends on being called from inside a tween's callback. The repeated ShowScoreAndBest call stays, so the score sound still plays a second time during a full celebration.

Clearing onFinished also removes any listener that was attached to these tweens in the editor. That is probably no concern, since Begin adds the component when the object has none, but a prefab that already carries a TweenPosition or TweenScale on these objects is worth checking. The public fields keep their names and types, so a scene that fills in newRecord, rayPrefab or trasherGuy needs no change.

A test should disable the view in each stage: the first move, the second move, the growth and the shrink. After each, it should enable the view with a score below the best, let more than a second pass, and check that the group is at the origin, the label is at scale one, and both the badge and the figure are inactive. A second case should interrupt the second move, show a record again, and count exactly one High_Score sound. It should also check that trasherGuy is inactive until that sound. An uninterrupted record should still end with the badge visible and the label at normal size.

@@ -3,8 +3,10 @@
  * the score and best score, each with a sound. When the score equals the best score, a chain of
  * tweens follows, each started from the previous one's one-shot onFinished: two downward moves of
  * the best-score group, then the new-record badge with its rays scaling in, and the best-score
- * label growing and shrinking back. Disabling returns the group to the origin and hides the badge,
- * so the next showing starts fresh.
+ * label growing and shrinking back. The trasher guy is hidden until the badge appears. Disabling
+ * ends the chain at whatever stage it has reached: its tweens are stopped and their pending
+ * callbacks dropped, the label goes back to normal size, the group returns to the origin and the
+ * badge is hidden, so the next showing starts fresh.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     private float durScaleBeastLabel = 0.4f;
     private Vector3 scaleBestScoreUp = new Vector3(1.4f, 1.4f, 1.4f);
 
+    // The tweens started by the current record show, one for each object it moves or scales. They
+    // are null while the show has not reached that object.
+    private TweenPosition groupMove;
+    private TweenScale badgeScale;
+    private TweenScale labelScale;
+
     void OnEnable()
     {
         // This method hides BaseView's enable, so that enable is called explicitly to keep the
@@ -31,6 +39,9 @@
     void OnDisable()
     {
         base.OnDisable();
+        // The tweens live on other objects and would resume with the next showing, so they are
+        // stopped before the elements are put back.
+        StopNewRecord();
         ResetElementPosition();
     }
 
@@ -57,17 +68,50 @@
 
     void ShowNewRekord()
     {
+        // Only a record brings him in, and not before EndMoveBestScore announces it.
+        trasherGuy.gameObject.SetActive(false);
+
         if(PlayerInfo.Instance.Score == PlayerInfo.Instance.BestScore)
         {
             // The target y is read at call time and is 380 below the current y; x and z are set to
             // 0.
-            TweenPosition pos = TweenPosition.Begin(bestScore.transform.parent.gameObject, durDownMove, new Vector3(0, bestScore.parent.transform.localPosition.y - 380));              
-            EventDelegate.Add(pos.onFinished, ReturnToendPoint, true);
+            groupMove = TweenPosition.Begin(bestScore.transform.parent.gameObject, durDownMove, new Vector3(0, bestScore.parent.transform.localPosition.y - 380));
+            EventDelegate.Add(groupMove.onFinished, ReturnToendPoint, true);
         }
-        else
+    }
+
+    // Ends the record show at whatever stage it has reached, with nothing left to resume when the
+    // objects become active again.
+    void StopNewRecord()
+    {
+        StopTween(groupMove);
+        StopTween(badgeScale);
+        StopTween(labelScale);
+
+        // A complete show leaves the label at normal size, so an interrupted one does too. The
+        // scale is not touched when the show never reached the label.
+        if(labelScale != null)
         {
-            trasherGuy.gameObject.SetActive(false);
+            bestScore.transform.localScale = Vector3.one;
         }
+
+        groupMove = null;
+        badgeScale = null;
+        labelScale = null;
+    }
+
+    void StopTween(UITweener tween)
+    {
+        // A stage that was not reached has no tween.
+        if(tween == null)
+        {
+            return;
+        }
+
+        // Begin reuses the component and keeps its onFinished list, so a one-shot callback that
+        // has not fired yet would otherwise run in a later show.
+        tween.onFinished.Clear();
+        tween.enabled = false;
     }
 
     void ResetElementPosition()
@@ -78,8 +122,8 @@
        
     void ReturnToendPoint()
     {
-        TweenPosition pos = TweenPosition.Begin(bestScore.transform.parent.gameObject, durDownMove, new Vector3(0, bestScore.parent.transform.localPosition.y - 280));       
-        EventDelegate.Add(pos.onFinished, EndMoveBestScore, true);
+        groupMove = TweenPosition.Begin(bestScore.transform.parent.gameObject, durDownMove, new Vector3(0, bestScore.parent.transform.localPosition.y - 280));
+        EventDelegate.Add(groupMove.onFinished, EndMoveBestScore, true);
     }
 
     void EndMoveBestScore()
@@ -109,18 +153,16 @@
             }
         }    
         
-        TweenScale.Begin(newRecord, durScaleIn, Vector3.one);
-        TweenScale scale = TweenScale.Begin(bestScore.gameObject, durScaleBeastLabel, scaleBestScoreUp);
-        EventDelegate.Add(scale.onFinished, BestScoreScaleDown, true);
+        badgeScale = TweenScale.Begin(newRecord, durScaleIn, Vector3.one);
+        labelScale = TweenScale.Begin(bestScore.gameObject, durScaleBeastLabel, scaleBestScoreUp);
+        EventDelegate.Add(labelScale.onFinished, BestScoreScaleDown, true);
     }
 
     void BestScoreScaleDown()
     {
         ShowScoreAndBest();
-        // UITweener.current is the tween whose onFinished is running, which is the best-score
-        // label's scale-up, so the label shrinks back to normal size. ShowScoreAndBest also
-        // replays the score sound.
-        TweenScale.Begin(UITweener.current.gameObject, durScaleBeastLabel, Vector3.one);
+        // The label shrinks back to normal size while ShowScoreAndBest replays the score sound.
+        labelScale = TweenScale.Begin(bestScore.gameObject, durScaleBeastLabel, Vector3.one);
     }
 
     void ScaleUp()
